When a sub task fails, the worker pool prints only the bare exception. Nothing says which task or thread it came from, or that the task stays unfinished, although callers wait for the unfinished count to reach zero. Stopping is just as opaque: a failed abort is swallowed silently, an interrupted task looks like an ordinary failure, and a task claimed just as the pool stops disappears without a word. The console output should tell these cases apart and identify the thread and task involved. An interrupted task needs only a short message. Scheduling, counts and stopping must behave as they do now.

The weak point is the catch around the task run. It does Console.WriteLine(ex) and nothing else, so the output holds an exception type, a message and a stack, but no hint of which entry in SubTasks was being processed or on which thread. Finished is set only when Run returns normally, so a failed task also stays unfinished for good. The recognition tasks loop while GetUnfinishedCount() is above zero, so a single failure can leave such a loop waiting, and the console gives no clue that the two are connected.

Stopping has its own blind spots. Stop catches whatever Abort throws and drops it, so on a runtime that does not support Abort every thread survives the call with no sign of it. In the worker loop, Stopped is checked after claiming, which means a thread can mark a task as dispatched and then leave without running it. And when an abort does land inside a running task, the general catch prints the ThreadAbortException as if the task itself had gone wrong.

I considered marking failed tasks as finished, which would free the waiting loops. That changes what the finished and unfinished counts mean and could make a partly failed recognition look complete, so it is a separate decision. Here I only make the state visible. I also stay with the console, because that is where this class already reports. Successful tasks stay silent, since a line for each one would bury the few that matter.

To identify a task I use its position in the list, counted from one as the claiming loop walks up to the task it takes, together with its runtime type name. Looking the task up again with IndexOf at failure time would also work, but it needs the lock a second time and is ambiguous if the same object is added twice. The position holds because tasks are appended and, as far as I know, never removed. The type name helps only where callers pass subclasses, which is probably the case for the recognition tasks.

Threads get a name when they are created, SubTaskWorker-1 and upwards, which also shows in a debugger. Two pools alive at once would use the same names, so the name alone does not say which pool is speaking; the task type probably helps there. Each message goes out through one Console.WriteLine call with the time in front, so the heading and its exception are not split by another thread's output.

Take three tasks where the second throws an InvalidOperationException with the message "no audio" while the other two have already finished. Today the console shows "System.InvalidOperationException: no audio" and the stack. With the new lines, if the second thread ran it and its type is TaskAction, the same text follows "SubTaskWorker-2 failed task 2 (TaskAction), which stays unfinished; unfinished tasks: 1". If instead Stop aborts that thread during task 2, the present code prints a whole ThreadAbortException, and the new code prints "SubTaskWorker-2 was aborted while running task 2 (TaskAction)."

The abort needs its own catch ahead of the general one. Catching ThreadAbortException does not cancel it: the runtime raises it again at the end of the block, so the thread still ends as before. The cost is the stack at the point of interruption, which I accept because the interruption is requested. The unfinished count is read in the general catch, outside the claiming lock, and is a snapshot that other threads may change at once. In Stop the loop still goes on to the next thread after reporting; only a console write that itself throws could break that, which is unlikely.

A test should redirect Console.Out, run a pool with one throwing task among good ones, and check that the output holds the thread name, the right position, the exception message and the count. It should also check that GetFinishedCount still leaves the failed task out. A second test can set Stopped before Start with one task queued on a single thread and expect the message about a task claimed but not run.

@@ -41,6 +41,8 @@
             for (int i = 0; i < threads; ++i)
             {
                 var th = new Thread(Run);
+                // The name identifies the thread in the console messages.
+                th.Name = "SubTaskWorker-" + (i + 1);
                 Threads.Add(th);
             }
         }
@@ -80,16 +82,17 @@
         /// </summary>
         public void Stop()
         {
-            // Each thread is aborted in turn; any exception from Abort is swallowed so the
-            // remaining threads are still tried.
+            // Each thread is aborted in turn; any exception from Abort is only written to the
+            // console so the remaining threads are still tried.
             foreach (var th in Threads)
             {
                 try
                 {
                     th.Abort();
                 }
-                catch
-                {
+                catch(Exception ex)
+                {
+                    Log("{0} could not be aborted: {1}", th.Name, ex);
                 }
             }
         }
@@ -152,17 +155,37 @@
             return count;
         }
 
+        /// <summary>
+        /// 输出一条带时间的诊断信息
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            // One WriteLine per message, so messages of different threads do not mix.
+            Console.WriteLine("[{0:HH:mm:ss}] {1}", DateTime.Now, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 描述子任务(序号和类型)
+        /// </summary>
+        private static string Describe(int number, TaskAction task)
+        {
+            return string.Format("task {0} ({1})", number, task.GetType().Name);
+        }
+
         //工人执行方法
         private void Run()
         {
             while (true)
             {
                 TaskAction task = null;
+                // Position of the claimed task in SubTasks, counted from 1.
+                int number = 0;
                 lock (SyncRoot)
                 {
                     // Dispatched is set under the lock, so two threads never claim the same task.
                     foreach (var t in SubTasks)
                     {
+                        ++number;
                         if (!t.Dispatched && !t.Finished)
                         {
                             task = t;
@@ -176,6 +199,11 @@
                 // after that task returns.
                 if (Stopped)
                 {
+                    if (task != null)
+                    {
+                        Log("{0} stopped without running {1}, which it had already claimed.",
+                            Thread.CurrentThread.Name, Describe(number, task));
+                    }
                     break;
                 }
 
@@ -192,9 +220,16 @@
                         // written to the console and the thread moves on.
                         task.Finished = true;
                     }
+                    catch(ThreadAbortException)
+                    {
+                        // The runtime raises the abort again after this block, so the thread ends.
+                        Log("{0} was aborted while running {1}.",
+                            Thread.CurrentThread.Name, Describe(number, task));
+                    }
                     catch(Exception ex)
                     {
-                        Console.WriteLine(ex);
+                        Log("{0} failed {1}, which stays unfinished; unfinished tasks: {2}. {3}",
+                            Thread.CurrentThread.Name, Describe(number, task), GetUnfinishedCount(), ex);
                     }
                 }
             }
